After a game has been looked up by id, the object still does not know which state the game is in. The search always starts with the created-games table, whatever state the object was given. When the item turns up in another table, only the table name changes, and the object's state keeps its old value. So the state the object reports can disagree with the table it now reads from and writes to. The search should try the table of the object's current state first and then the others in the usual order. When the game is found, the object's state should match the table it was found in.

Today retrieveTable is a fixed chain of four nested checkTable calls: created, pending, in-progress, finished. Each call sets tableName before its get. The first table where data ends up non-empty ends the chain, and the callback gets that lookup's error. At the top of the method a list of tables is built with the current state's table moved to the front, but nothing reads that list. There is also a deeper problem with it: getTable switches on currentState and ignores its state parameter. That means getTable(GameState.Pending) returns the same string as getTable(GameState.Created), and all four entries in the list are the current state's table. The comment on currentState even records that getTable reads only the field.

The consequence is that a DynamoGame built with GameState.Finished still asks the created, pending and in-progress tables before the finished one. When the item is found in a table other than the one for currentState, tableName changes but currentState does not. A later getTable or any caller logic that reads currentState then refers to a different table from the one that data came from.

My plan has three parts. First, getTable switches on its parameter. This does not change the constructor: it assigns currentState = state just before calling getTable(state), so the result is the same. Second, the search runs over a list of GameState values in the default order, with currentState moved to the front. Third, when a lookup finds the item, currentState is set to the state that lookup belongs to. Keeping states in the list, rather than table names, is what makes the third part possible: a table name cannot be turned back into a state without a reverse mapping, and the list already exists for this purpose.

The nested delegates are replaced by a small private helper, retrieveTableFrom. It checks the table for states[index] and, when nothing is found, calls itself with index + 1. I prefer this to keeping the nesting and reordering its branches. The nesting would need four copies of the same "set the state, call back" code, and the order could no longer be decided at runtime. Each step still begins only after the previous checkTable reports back, as before. A failed lookup still counts as not found. The last lookup's error is still passed on whether or not the item was found.

On edge cases: I move currentState to the front only when states.Remove actually removed it. If currentState holds a value outside the four handled states, the list keeps the default order, and no table gets checked twice through the created-table fallback. The GameState enum probably has only these four members, but the guard costs nothing. When nothing is found, currentState keeps its value. tableName is left at the last table tried, which is no longer always the finished table. With currentState Finished, for example, the last table tried is the in-progress one. No known caller seems to rely on tableName after a miss, but this still has to be checked. The error passed in that case comes from that last lookup.

Here are two examples. A game built with GameState.Finished whose item sits in the finished table takes four gets today: three misses, then the hit. currentState stays Finished only because it was already Finished. With the new lines it takes one get. A parameterless DynamoGame, whose currentState is Created, whose item is in the pending table takes the same two gets under both versions. Today currentState ends as Created while tableName is the pending table. With the new lines currentState ends as Pending.

The currentState comment and the getTable comment both become false and need rewording. The retrieveTable summary describes a fixed order and an error "from the finished-table lookup", so it has to say instead that the order starts from currentState and that the error on a miss comes from the last lookup. checkTable and toData stay as they are, and Game.Update still receives the same dictionary.

A test should pin down three things with a stubbed client. The first table queried is the table for currentState. After a hit in the pending table, currentState is Pending and tableName is that table. After a miss everywhere, currentState is unchanged and the callback carries the last lookup's error. A fourth case should confirm that an unknown state value falls back to the default order without querying any table twice.

@@ -15,7 +15,8 @@
 public class DynamoGame : DynamoObject
 {
 	/// <summary>
-	/// Sets the table the constructor picks, and is the only input getTable reads.
+	/// Sets the table the constructor picks, and is updated by retrieveTable to the state whose
+	/// table holds the item it finds.
 	/// </summary>
 	public GameState currentState = GameState.Created;
 
@@ -29,11 +30,11 @@
 	}
 
 	/// <summary>
-	/// Returns the configured table for currentState; any value outside the four handled states
+	/// Returns the configured table for the given state; any value outside the four handled states
 	/// falls back to the created-games table.
 	/// </summary>
 	private string getTable (GameState state) {
-		switch( currentState){
+		switch( state){
 		case GameState.Created: 
 			return GeneralConfig.DYNAMO_TABLE_QE_GAME_CREATED; 
 		case GameState.Pending: 
@@ -48,51 +49,46 @@
 	}
 
 	/// <summary>
-	/// Looks the id up in the created, pending, in-progress and finished tables, in that fixed
-	/// order, and starts each lookup only after the previous one reports no item. The first table
-	/// holding the item ends the search, leaving tableName and data pointing at it, and the
-	/// callback carries only that lookup's error. A failed lookup counts as not found, so the
-	/// search moves on. When nothing is found, the callback gets the finished-table lookup's error,
-	/// which is "none" if that request succeeded.
+	/// Looks the id up in the game tables, starting with the table of currentState and then going
+	/// through the created, pending, in-progress and finished tables in that order, skipping the
+	/// one already tried. Each lookup starts only after the previous one reports no item. The first
+	/// table holding the item ends the search, leaving tableName and data pointing at it and
+	/// currentState set to that table's state, and the callback carries only that lookup's error.
+	/// A failed lookup counts as not found, so the search moves on. When nothing is found,
+	/// currentState is left as it was and the callback gets the last lookup's error, which is
+	/// "none" if that request succeeded.
 	/// </summary>
 	public void retrieveTable ( string id, Action<ErrorDynamo> callback ) 
 	{
-		List<string> tables = new List<string> ();
-		tables.Add (getTable(GameState.Created));
-		tables.Add (getTable(GameState.Pending));
-		tables.Add (getTable(GameState.InProgress));
-		tables.Add (getTable(GameState.Finished));
-		tables.Remove ( getTable(currentState));
-		tables.Insert (0, getTable(currentState));
-
-		checkTable (GeneralConfig.DYNAMO_TABLE_QE_GAME_CREATED, id, delegate(bool isCreated, ErrorDynamo err1 ){
-
-			if( isCreated == true){
-				if( callback != null) callback(err1);
+		List<GameState> states = new List<GameState> ();
+		states.Add (GameState.Created);
+		states.Add (GameState.Pending);
+		states.Add (GameState.InProgress);
+		states.Add (GameState.Finished);
+		if( states.Remove ( currentState)){
+			states.Insert (0, currentState);
+		}
+
+		retrieveTableFrom (states, 0, id, callback);
+	}
+
+	/// <summary>
+	/// Checks the table of states[index] and moves on to the next state while the item is not
+	/// found.
+	/// </summary>
+	private void retrieveTableFrom ( List<GameState> states, int index, string id, Action<ErrorDynamo> callback )
+	{
+		GameState state = states[index];
+		checkTable (getTable(state), id, delegate(bool isFound, ErrorDynamo err ){
+			if( isFound == true){
+				currentState = state;
+				if( callback != null) callback(err);
+			}else if( index + 1 < states.Count){
+				retrieveTableFrom (states, index + 1, id, callback);
 			}else{
-
-				checkTable (GeneralConfig.DYNAMO_TABLE_QE_GAME_PENDING, id, delegate(bool isPending, ErrorDynamo err2 ){
-					
-					if( isPending == true){
-						if( callback != null) callback(err2);
-					}else{
-
-												checkTable (GeneralConfig.DYNAMO_TABLE_QE_GAME_PROGRESS, id, delegate(bool isProgress, ErrorDynamo err3 ){
-													
-							if( isProgress == true){
-								if( callback != null) callback(err3);
-							}else{
-
-														checkTable (GeneralConfig.DYNAMO_TABLE_QE_GAME_FINISHED, id, delegate(bool isFinished, ErrorDynamo err4 ){
-															
-								// This is the last table, so its error is passed on whether or not
-								// the item was found.
-								if( callback != null) callback(err4);
-							});
-							}
-						});
-					}
-				});
+				// This is the last table, so its error is passed on whether or not
+				// the item was found.
+				if( callback != null) callback(err);
 			}
 		});
 	}
